A package folder that also holds a C# project file, kept there for editor support, has the sources its build writes under bin and obj compiled into the package as well. Those generated files can repeat attributes or types and cause errors in a package whose own code is fine. Starting a package should leave them out, while packages without a project file start exactly as before.

StartPackage collects its sources with Directory.GetFiles over "*.cs" and SearchOption.AllDirectories, and every hit becomes a syntax tree. That is right for a plain folder of scripts, but an author who wants completion in an editor will often put a .csproj beside them. Building that project leaves generated .cs files under obj, typically one set per configuration, and the search cannot tell them from package code. Two generated files that both carry the same assembly attribute, or a copied source that declares a type again, are compile errors in C#, although the author wrote nothing wrong.

Take a package at packages/hello/ holding Hello.csproj, Hello.cs, obj/Debug/Hello.AssemblyInfo.cs and obj/Release/Hello.AssemblyInfo.cs. Today the search yields three sources, and the two AssemblyInfo files probably clash over their attributes. With the change only Hello.cs is parsed. If Hello.csproj is absent, all three are still parsed, because nothing marks obj as build output.

That condition is deliberate. Skipping every folder named bin or obj would be shorter, but a package may legitimately use either name for its own scripts, and those would silently stop starting. Tying the rule to a project file in the parent folder limits it to the place where the build tools write by default. The one visible loss is a package that has a .csproj and also keeps hand-written scripts in bin or obj right next to it; a default SDK-style project leaves those folders out of its own build too, so I accept that. A project that sends its output elsewhere is not covered, since finding that out would mean reading the project file.

I filter the existing GetFiles result rather than walk the folders with my own recursion. The remaining files keep their relative order, which may influence the order in which types appear in the assembly, and the path given to each tree stays the string GetFiles returned, so diagnostics name files as they do now. The comparison itself needs care: GetDirectoryName can normalise separators, so a package path written with forward slashes might not match as a raw prefix on Windows. Both sides therefore go through GetFullPath. Each folder ends in a separator, so objects/Door.cs is not mistaken for something inside obj, and case is ignored, so Obj counts as well.

The project search covers subfolders too, so a project in packages/hello/ui excludes only ui/bin and ui/obj. Several project files in one folder just give the same folder again, which Distinct removes. A test should pin down the hello example with and without Hello.csproj, a nested project, the objects folder, and a package path both with and without its trailing slash. If every source sits in build output, the tree list is simply empty, the same as for a folder with no .cs files.

@@ -66,9 +66,12 @@
 
         static void StartPackage(string path)
         {
-            // Subfolders are searched too, and each tree keeps its file path, so a logged
-            // diagnostic names the file it came from.
+            // Subfolders are searched too, save the build output of a project file kept in the
+            // package. Each tree keeps its file path, so a logged diagnostic names the file it
+            // came from.
+            var buildFolders = FindBuildFolders(path);
             var trees = Directory.GetFiles(path, "*.cs", SearchOption.AllDirectories)
+                .Where(file => !buildFolders.Any(folder => Path.GetFullPath(file).StartsWith(folder, StringComparison.OrdinalIgnoreCase)))
                 .Select(file => CSharpSyntaxTree.ParseText(File.ReadAllText(file), path: file, encoding: Encoding.UTF8))
                 .ToList();
 
@@ -102,6 +105,26 @@
                         return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the bin and obj folders beside each .csproj under path, whether they exist or not.
+        /// Without a project file next to them both names are ordinary package folders, so they are
+        /// not listed.
+        /// </summary>
+        static List<string> FindBuildFolders(string path)
+        {
+            // Full paths, so that mixed separators in path do not spoil the comparison; the trailing
+            // separator keeps "obj" from matching "objects".
+            return Directory.GetFiles(path, "*.csproj", SearchOption.AllDirectories)
+                .Select(project => Path.GetDirectoryName(Path.GetFullPath(project)))
+                .Distinct()
+                .SelectMany(folder => new[]
+                {
+                    Path.Combine(folder, "bin") + Path.DirectorySeparatorChar,
+                    Path.Combine(folder, "obj") + Path.DirectorySeparatorChar
+                })
+                .ToList();
         }
 
         static void StartScripts(Assembly assembly)
